The settings tests repeat their setup steps inline, which makes each scenario hard to read and easy to get subtly wrong when copied. Opening the settings window through the "Settings" button, choosing a language, temporarily setting LC_ALL with a try/finally restore, and waiting up to five seconds for the sleep inhibitor are each spelled out in full where they are used. The language test also picks the automatic option by index rather than by its code. The steps should be shared, and each test should read as its scenario. Every existing check must stay.

Each test in this class builds an `AppHost` and then does some preparatory work inline before it gets to what it checks. The language test saves "en" by writing `Language` on `CoreSettings` and calling `Save` on the `SettingsStore`. It then finds the button whose content is "Settings" among the main window's visual descendants, raises a `Button.ClickEvent` on it, runs the dispatcher jobs, and asserts that the window owns exactly one window of type `SettingsWindow`. Only after those steps does the part that matters start: select German and watch the labels change.

The automatic-language test has the same kind of noise in a different form. It reads LC_ALL into a local, sets "fr_FR.UTF-8", selects `LanguageOptions[0]` inside a try, and restores the old value in finally. That restore is the part worth keeping correct. Because it is written inline, any new test that needs another locale would have to copy it and keep the finally in place. A test that drops the finally leaves the process with a French locale for every test that runs after it.

The third test has two nearly identical lines that spin on `CoreTests.InhibitorHeld` for up to five seconds, once waiting for it to become true and once for it to become false. The five-second bound appears twice, and the comment above the lines explains the bound for both.

None of this is broken, but it is duplication with a cost. The scenario in each test is buried under mechanics, and the mechanics themselves carry invariants: the locale is always restored, the settings window is the single owned window, and background state is awaited under one fixed bound. Those invariants are better stated once. I want small private static helpers next to `Reloaded`, which already sets the pattern of a named helper that hides the steps needed to read back the saved settings.

The helpers follow the existing steps directly. `SaveLanguage(host, code)` writes the language and saves it. `OpenSettingsWindow(owner)` clicks the "Settings" button, runs the dispatcher jobs and returns the result of `Assert.IsType<SettingsWindow>(Assert.Single(owner.OwnedWindows))`, so the single-window and type checks stay inside it and still run. `SelectLanguage(settings, code)` sets `SelectedLanguageOption` to the single option whose `LanguageCode` equals the code. `WithLocale(locale, action)` holds the LC_ALL save, set, try and finally restore. `AssertEventually(condition)` wraps `Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)))`.

I considered having `SelectLanguage` also run `Dispatcher.UIThread.RunJobs()`, because the German test does that right after selecting. The automatic-language test does not run jobs, though. If the helper ran them, that test would start draining the dispatcher while LC_ALL is still French, which is a small change in behaviour the refactor does not need. So `SelectLanguage` only sets the selection, and the German test keeps its explicit `RunJobs` call on the next line. Its assertions still see the same order of events as before.

`SelectLanguage` returns nothing. The element type of `LanguageOptions` is declared elsewhere, and the tests read the selection back through `settings.SelectedLanguageOption` anyway. A void helper avoids depending on that type's name.

For `OpenSettingsWindow` I take a `Window` parameter. The helper only uses `GetVisualDescendants` and `OwnedWindows`, both of which Avalonia's `Window` provides. What `AppTests.OpenMainWindow` returns is probably a window subclass, so passing it in as today should compile without a cast. `Avalonia.Controls` is already imported, so no new using is needed.

The automatic-language test changes how it picks the option. Today it selects `LanguageOptions[0]` and only afterwards asserts that option 0 carries `Resource.AppLanguageAutomaticCode`. Going through `SelectLanguage` with the automatic code states what the test means, namely "choose the automatic option". The existing assertion that index 0 holds the automatic code stays, so the check on the list order is not lost. There is a small tightening as well. `Single` throws if the code is missing or appears twice, whereas the index form would quietly select whatever sits first.

Here is one input under both versions. With LC_ALL set to "fr_FR.UTF-8" and option 0 being the automatic option, the current code selects index 0, stores "fr", and makes `Loc.Get("Common.Save")` return "Enregistrer". Afterwards LC_ALL goes back to the saved value, possibly null. The new code calls `WithLocale("fr_FR.UTF-8", ...)`, which also saves the previous value first. The lambda selects the option whose code is the automatic code, which is the same option 0, and the result is again "fr" and "Enregistrer", with the same restore in finally. If selection throws, both versions restore the old LC_ALL before the exception leaves the test.

The German test behaves as before. `SaveLanguage(host, "en")` persists English, so the dashboard starts at "SENSORS" and the button labelled "Settings" can be found. `OpenSettingsWindow` returns the same `SettingsWindow` instance that the inline code bound to `settingsWindow`, so the count of seven "settingsCard" borders, the title "Einstellungen", "SENSOREN", the change event for `SummarySensorsLabel`, and the reloaded "de" are all checked as now. The comment above the selection says that only the selection is set and no save command runs. That stays true, because `SelectLanguage` does nothing else, and I reword the comment to refer to the helper.

In the inhibitor test, `AssertEventually(CoreTests.InhibitorHeld)` passes the same method group that `SpinUntil` already accepts as a `Func<bool>`, and the negated lambda stays as it is. The comment there states the five-second bound, which now lives in the helper's own comment, so I shorten the test comment to say only that each state is awaited. That keeps both comments true.

The header comment describes what the class checks and how `Reloaded` works. I add one sentence saying that the shared steps live in helpers, so a reader who starts at the top knows where the mechanics went. No assertion is removed or loosened. The single-owned-window and `IsType` checks move into `OpenSettingsWindow`, and the five-second bound moves into `AssertEventually`. The overlay and API port tests are left alone, since they have no duplicated mechanics worth extracting.

@@ -4,7 +4,9 @@
  * the window and stores the language code. The automatic option resolves its language from LC_ALL.
  * Other settings reach the database and the sleep inhibitor, the overlay box follows the toggle
  * command, and the API status shows the stored port. Reloaded loads a new settings object from the
- * database, so the asserts check what was saved rather than what is in memory.
+ * database, so the asserts check what was saved rather than what is in memory. Steps that several
+ * tests share, such as opening the settings window, choosing a language, setting LC_ALL and waiting
+ * for background work, live in helpers so each test reads as its scenario.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,22 +34,65 @@
         return settings;
     }
 
+    // Stores the given language before any window opens, so the window starts with its labels.
+    private static void SaveLanguage(AppHost host, string code)
+    {
+        host.Get<CoreSettings>().Language = code;
+        host.Get<SettingsStore>().Save();
+    }
+
+    // Clicks the button labelled "Settings" and returns the settings window it opens, which must be
+    // the only window the owner owns.
+    private static SettingsWindow OpenSettingsWindow(Window owner)
+    {
+        owner.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "Settings"))
+            .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        return Assert.IsType<SettingsWindow>(Assert.Single(owner.OwnedWindows));
+    }
+
+    // Sets only the selection to the single option with the given code. No save command runs and
+    // no dispatcher jobs are drained, so callers decide when queued work runs.
+    private static void SelectLanguage(SettingsViewModel settings, string code)
+    {
+        settings.SelectedLanguageOption = settings.LanguageOptions.Single(o => o.LanguageCode == code);
+    }
+
+    // Runs the action with LC_ALL set to the given locale. The current value is kept and put back
+    // in finally, so later tests see the original locale even if the action throws.
+    private static void WithLocale(string locale, Action action)
+    {
+        var previous = Environment.GetEnvironmentVariable("LC_ALL");
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", previous);
+        }
+    }
+
+    // Work done in the background is awaited for up to five seconds before the condition counts
+    // as failed.
+    private static void AssertEventually(Func<bool> condition)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
+    }
+
     [AvaloniaFact]
     public void Choosing_a_language_relabels_at_once_and_is_kept()
     {
         using var host = new AppHost();
         // English is saved first, so the window opens with English labels and the button can be
         // found by the text "Settings".
-        host.Get<CoreSettings>().Language = "en";
-        host.Get<SettingsStore>().Save();
+        SaveLanguage(host, "en");
         var window = AppTests.OpenMainWindow(host);
         var dashboard = host.Get<MainViewModel>().Dashboard;
         Assert.Equal("SENSORS", dashboard.SummarySensorsLabel);
 
-        window.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "Settings"))
-            .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
-        var settingsWindow = Assert.IsType<SettingsWindow>(Assert.Single(window.OwnedWindows));
+        var settingsWindow = OpenSettingsWindow(window);
         // The settings window is expected to show exactly seven borders with the "settingsCard"
         // class.
         Assert.Equal(7, settingsWindow.GetVisualDescendants().OfType<Border>().Count(b => b.Classes.Contains("settingsCard")));
@@ -57,9 +102,9 @@
         // not only that the value is different afterwards.
         dashboard.PropertyChanged += (_, e) => relabelled.Add(e.PropertyName);
         var settings = (SettingsViewModel)settingsWindow.DataContext!;
-        // Only the selection is set and no save command runs, so the reloaded "de" shows that the
-        // selection saves itself.
-        settings.SelectedLanguageOption = settings.LanguageOptions.Single(o => o.LanguageCode == "de");
+        // SelectLanguage sets only the selection and runs no save command, so the reloaded "de"
+        // shows that the selection saves itself.
+        SelectLanguage(settings, "de");
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal("Deutsch", settings.SelectedLanguageOption.Name);
@@ -75,20 +120,10 @@
     {
         using var host = new AppHost();
         var settings = host.Get<SettingsViewModel>();
-        // The current LC_ALL is kept and put back in finally, so later tests see the original
-        // locale even if the selection throws.
-        var locale = Environment.GetEnvironmentVariable("LC_ALL");
-        Environment.SetEnvironmentVariable("LC_ALL", "fr_FR.UTF-8");
-        try
-        {
-            // Option 0 carries the automatic code. With LC_ALL set to fr_FR.UTF-8, choosing it
-            // stores "fr" and applies French texts.
-            settings.SelectedLanguageOption = settings.LanguageOptions[0];
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", locale);
-        }
+        // WithLocale puts the current LC_ALL back afterwards, so later tests see the original
+        // locale even if the selection throws. With LC_ALL set to fr_FR.UTF-8, choosing the
+        // automatic option stores "fr" and applies French texts.
+        WithLocale("fr_FR.UTF-8", () => SelectLanguage(settings, Resource.AppLanguageAutomaticCode));
 
         Assert.Equal(Resource.AppLanguageAutomaticCode, settings.LanguageOptions[0].LanguageCode);
         Assert.Equal("fr", host.Get<CoreSettings>().Language);
@@ -115,11 +150,10 @@
         Assert.True(reloaded.SlowRefreshInBackground);
         Assert.Equal(7, reloaded.HistoryRetentionDays);
         Assert.Equal("sleep", ProcessOverlayRuleStore.Load(host.Get<DatabaseService>()).ProcessImageName);
-        // The inhibitor is taken and released in the background, so each state is awaited for up
-        // to five seconds.
-        Assert.True(SpinWait.SpinUntil(CoreTests.InhibitorHeld, TimeSpan.FromSeconds(5)));
+        // The inhibitor is taken and released in the background, so each state is awaited.
+        AssertEventually(CoreTests.InhibitorHeld);
         settings.AktivhalterEnabled = false;
-        Assert.True(SpinWait.SpinUntil(() => !CoreTests.InhibitorHeld(), TimeSpan.FromSeconds(5)));
+        AssertEventually(() => !CoreTests.InhibitorHeld());
     }
 
     [AvaloniaFact]
